The per-frame code in TerrainIndicator that positions hiding-spot markers is hard to follow. It looks up the same list entry over and over, and one variable holds a viewport point first and a local position later. Showing a marker is spelled out inside the loop, while hiding one belongs to the marker slot. Make showing and hiding symmetrical and the loop readable, with markers appearing exactly where they do today.

For every slot with a Position, the loop in Update lifts the spot by 8, projects it through Camera.main, skips the slot if the result equals CachedPosition, and then either places the marker or calls HideIndicator. The hiding half is one call on IndicatorPlacement, which also resets CachedPosition to NaN. The placing half is written out inline: it stores CachedPosition, converts the point through the UI camera, and adjusts the transform. So the slot's cache is maintained in two different classes, although both writes serve the same skip check.

The inline half is also awkward in itself. Each step indexes _hidingIndicators[i] again, and newposition changes meaning midway: it starts as a viewport point and is then overwritten with the marker's localPosition so that its z can be flattened. I want IndicatorPlacement to own a ShowIndicator method beside HideIndicator, taking the viewport point and the UI camera. The loop then keeps one local for the current slot and only decides between showing and hiding. Holding the slot in a local alone would cut the repeated indexing, but would leave the cache handling split and the reused variable in place. I keep the visibility test in Update, because it concerns the view rather than the slot, and I pass the camera in so that the slot does not have to fetch UICamera.mainCamera itself.

The results have to stay identical, so the order of steps matters. CachedPosition must still receive the viewport point, not the flattened local one, or the skip check would compare unlike values and stop working. The world position must be assigned before localPosition is read, since the local value is derived from it. Take a projected point of (0.5, 0.5, 20): it passes the test both now and afterwards, and CachedPosition becomes (0.5, 0.5, 20). If the converted marker then has a localPosition of (120, 40, -5), the present lines leave it at (120, 70, 0), and ShowIndicator does the same by zeroing z and adding 30 to y.

For a point of (1.3, 0.5, 20), x is beyond 1.2, so the slot goes to HideIndicator under both forms. Its cache becomes NaN, which means the comparison fails on the next frame and the slot is evaluated again; it keeps its Position and can return. IndicatorPlacement is a class, so the local refers to the same object as the list entry and writes through it are not lost. HideIndicator guards against a null Indicator while the placing code does not, and I leave that difference alone because this is purely a restructuring.

TerrainTrigger only calls DisplayHidingIndicator and HideHidingIndicator through the Singleton, and neither signature is affected. The one addition to the public surface is the new method on IndicatorPlacement. A test should pin down the final localPosition for an in-view point, the cached viewport value after showing, and that a slot which leaves the view and comes back to the same point is placed again rather than skipped.

@@ -21,6 +21,20 @@
 		// NaN never equals a real position, so the next Update recomputes a hidden slot's place
 		// instead of skipping it as unchanged.
 		CachedPosition = new Vector3(float.NaN, float.NaN, float.NaN);
+	}
+
+	public void ShowIndicator(Vector3 viewportPosition, Camera uiCamera)
+	{
+		// Cache last position to check if this frames position has changed, to recalculate this
+		CachedPosition = viewportPosition;
+		// Convert viewport coordinates to world coordinates relative to the UI camera position, so that when multiple2D cameras are
+		// used, the indicators will appear in the frustrum view of the cameras
+		Indicator.transform.position = uiCamera.ViewportToWorldPoint(viewportPosition);
+		// Flattened to z 0 in the parent's local space and lifted 30 local units above
+		// the projected point.
+		Vector3 localPosition = Indicator.transform.localPosition;
+		localPosition.z = 0f;
+		Indicator.transform.localPosition = localPosition + new Vector3(0, 30, 0);
 	}
 }
 
@@ -83,13 +97,14 @@
 
 		for(int i = 0; i < _hidingIndicators.Count; i++)
 		{
-			if(_hidingIndicators[i].Position.HasValue)
+			IndicatorPlacement ip = _hidingIndicators[i];
+			if(ip.Position.HasValue)
 			{
-				Vector3 entityPo = _hidingIndicators[i].Position.Value + new Vector3(0, 8, 0);
+				Vector3 entityPo = ip.Position.Value + new Vector3(0, 8, 0);
 				
 				Vector3 newposition = Camera.main.WorldToViewportPoint(entityPo);
 				
-				if(_hidingIndicators[i].CachedPosition == newposition)
+				if(ip.CachedPosition == newposition)
 					continue;
 				
 				// Shown only in front of the camera and within 20% beyond each viewport edge.
@@ -98,21 +113,11 @@
 					&& newposition.x > -0.2f && newposition.x < 1.2f 
 					&& newposition.y > -0.2f && newposition.y < 1.2f)
 				{
-					// Cache last position to check if this frames position has changed, to recalculate this
-					_hidingIndicators[i].CachedPosition = newposition;
-					// Convert viewport coordinates to world coordinates relative to the UI camera position, so that when multiple2D cameras are
-					// used, the indicators will appear in the frustrum view of the cameras
-					Vector3 posOut = currentCamera.ViewportToWorldPoint(newposition);
-					_hidingIndicators[i].Indicator.transform.position = posOut;
-					newposition = _hidingIndicators[i].Indicator.transform.localPosition;
-					// Flattened to z 0 in the parent's local space and lifted 30 local units above
-					// the projected point.
-					newposition.z = 0f;
-					_hidingIndicators[i].Indicator.transform.localPosition = newposition + new Vector3(0, 30, 0);
+					ip.ShowIndicator(newposition, currentCamera);
 				}
 				else
 				{
-					_hidingIndicators[i].HideIndicator();
+					ip.HideIndicator();
 				}
 			}
 		}
